Building a track summary from a recording summary plus a remote flag discards the track and source identity when the summary passed in is already a track summary: every track comes out as track 1. Existing identity should survive, so different tracks stay distinguishable; plain recording summaries must convert as today.

The constructor that takes a RecordingSummary and isRemote always sets TrackId to 1 and copies SourceId from RecordingUuid. That is reasonable for a plain recording summary, which has no track of its own, and the comment there says as much. But the parameter type also admits a TrackRecordingSummary, and then real values are overwritten without any sign. The program does hand track summaries around, for instance as the result of GetSourceTracksRecordingSummaries, so such an argument is a natural one.

Take a track summary with TrackId 3, SourceId "cam-a" and RecordingUuid "rec-9", passed with isRemote true. Today the result has TrackId 1 and SourceId "rec-9"; it should have TrackId 3 and SourceId "cam-a", with IsRemote true. A plain summary with RecordingUuid "rec-9" gives TrackId 1 and SourceId "rec-9" both before and after.

I check the runtime type inside this constructor instead of adding an overload for track summaries. An overload is chosen by the static type, so a track summary held in a RecordingSummary variable would still lose its identity. Rejecting such input would be worse, since the call is legitimate and has an obvious meaning. IsRemote keeps coming from the argument, because that is the one thing the caller states explicitly.

A track summary whose SourceId was never assigned needs care: copying null would take away the RecordingUuid value that callers get now, so null falls back to it. An empty SourceId is an assigned value and is carried over unchanged. TrackId has no comparable marker, so 0 is carried as 0 where today it becomes 1; any caller relying on that 1 probably ought to be checked. The class comment should state the rule for TrackId. Tests should pin the plain case, the track case through a base-typed variable, the null and empty SourceId cases, and isRemote overriding the flag on the argument.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Summary of recording on a specific source
     /// SourceId is a string None Empty for local sources and Device Unique ID for remote sources.
-    /// TrackId is the track id on the source.
+    /// TrackId is the track id on the source. It is 1 when the summary is built from a plain RecordingSummary,
+    /// which knows nothing about tracks.
     /// The IsRemote property is self descriptive
     /// Start and End Time as in RecordingPeriod (UTC)
     /// </summary>
@@ -69,12 +70,26 @@
             this.IsRemote = other.IsRemote;
         }
 
+        /// <summary>
+        /// When other already is a track summary its TrackId and SourceId are kept,
+        /// IsRemote is always taken from the argument.
+        /// </summary>
         public TrackRecordingSummary(RecordingSummary other, bool isRemote)
             : base(other)
         {
-            // Enough to have tracks recording on a source, even on one track for now
-            this.TrackId = 1;
-            this.SourceId = other.RecordingUuid;
+            var otherTrack = other as TrackRecordingSummary;
+            if (otherTrack != null)
+            {
+                this.TrackId = otherTrack.TrackId;
+                // SourceId may never have been assigned
+                this.SourceId = otherTrack.SourceId ?? other.RecordingUuid;
+            }
+            else
+            {
+                // Enough to have tracks recording on a source, even on one track for now
+                this.TrackId = 1;
+                this.SourceId = other.RecordingUuid;
+            }
             this.IsRemote = isRemote;
         }
 
